Let left-panel items behave as a single-choice group. Today every item holds its own selection flag, and selecting one has no effect on any other, so each screen has to clear the previous item itself or ends up with two highlighted entries. Items that are given the same GroupName in the same window should keep at most one selected, including when several start out selected or when an item is renamed into a group. Deselected items must report this through their bindings. A refused selection on a disabled item must leave the others alone. Items without a group name stay independent, as now.

The control treats selection as a private matter of one instance. IsSelected is a bool dependency property, and the only thing that happens on a change is OnIsSelectedChanged, which looks at its own control and nothing else. If that control is disabled and the new value is true, it sets the flag back to false. In every other case the callback does nothing, so an enabled item that becomes selected has no influence on its neighbours.

For a left panel that is an awkward default to leave callers with, because such a panel normally marks one current entry. A host that wants this has to track the previous item and clear it by hand, or encode the rule in its view model. Probably some hosts already do so, and that has to be checked before they adopt a group, but they must not be disturbed. So the behaviour has to be opt-in: a GroupName string property that defaults to null, with a null or empty name meaning the item stays on its own.

Take two enabled items A and B, both with GroupName "main", in one window, with A selected. Under the present lines, apart from there being no such property, setting B.IsSelected to true runs the callback with NewValue true, the disabled test fails, and the method ends: A is true and B is true. Under the new lines the else branch calls DeselectOthersInGroup on B, which finds A and switches it to false. The result is A false and B true. With both names left null, the helper returns at once and both stay true, exactly as today.

The disabled case needs care, because the existing rule works by letting the value become true and then resetting it. Suppose A is selected and B is disabled, and something sets B to true. The outer callback takes the first branch and assigns false, which re-enters the callback with false. That inner pass now reaches the else branch, where the helper sees that B.IsSelected is false and returns. The outer pass never reaches the helper at all. A stays true and B ends false, so a refused selection costs nobody else their selection. The present comment says the false pass falls through, which stops being accurate, so it has to describe the group check instead.

I consider a static list of live items, filled as they load and emptied as they unload. It would make lookup cheap, but it keeps strong references to controls whose unloading has to be tracked correctly, and it mixes items from different windows unless the scope is compared as well. Walking the visual tree from the item up to its root and then down again needs no shared state and gives the window as a natural scope. The walk happens only when a grouped item is selected, loaded while selected or renamed while selected, so its cost is acceptable for a panel. Looking only at siblings under the same parent would be cheaper still, but it fails when each item sits in its own container, as an ItemsControl arranges it.

The descent first collects the matching selected items and only then deselects them. Deselecting can push values into binding sources, and host code reacting to that may rebuild part of the tree. Changing items in the middle of an indexed walk over visual children would make the walk depend on what those reactions do. With a separate list, the traversal is finished before any outside code gets a chance to run.

For the deselection itself I use SetCurrentValue rather than the IsSelected setter. Bindings on this property write back to their source unless told otherwise, and SetCurrentValue still sends the false through such a binding, so a view model learns that its item lost the selection. The difference appears with an explicit one-way binding: a plain local set would replace that binding, and the item would then stop following its source. The existing reset for disabled controls keeps its plain assignment, since changing it is not part of this need.

Selection can also be set before an item is in a tree, for instance by attribute values in markup. At that moment the walk upward finds no parent, the root is the item itself, and there is no group to search. The constructor therefore hooks Loaded and runs the same check again. If two members both start out selected, the first one to handle Loaded clears the other, and when the second handles it, it is no longer selected and returns. Which one wins is not something I want to promise; only that one remains. Loaded may fire again when a view is shown once more, and repeating the check is harmless.

Changing GroupName at run time is the last way to break the rule. If a selected item moves from "main" to "tools" while "tools" already has a selected member, neither flag changes, so the selection callback never runs. The property's own change callback calls the helper, and the item that moved in keeps its selection while the former one is cleared. An unselected item that changes its name does nothing. Names are compared with the ordinary string equality, so "Main" and "main" are two groups.

A test should pin down the two-item switch in one window, including that a two-way source of the deselected item receives false, and that an item with a one-way binding keeps it. It should then cover the disabled refusal leaving the current item selected, two members that both start selected ending with exactly one after loading, a rename into an occupied group, and two items with null names both staying selected. Items in separate windows with the same name should not affect each other, because their visual roots differ. The same holds for content hosted in a popup, which has a root of its own; I accept that limit.

@@ -1,8 +1,10 @@
 /*
  * Provides a left-panel item control whose XAML can bind to two icon brushes, a title and a
  * selection flag, all held as dependency properties. Selection binds two-way by default. A change
- * callback stops a disabled control from becoming selected by resetting the flag to false.
+ * callback stops a disabled control from becoming selected by resetting the flag to false. Loaded
+ * items that share a non-empty GroupName under one visual root keep at most one of them selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Defaults to false; bindings without an explicit Mode also write changes back to their
-        /// source.
+        /// source. In a named group, switching to true also switches the other members to false.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof (bool),
@@ -71,14 +73,70 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Items with the same non-empty name under the same visual root are mutually exclusive.
+        /// Defaults to null, which leaves the item independent.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(LeftPanelItemControl),
+                new FrameworkPropertyMetadata(null,
+                    (d, e) => ((LeftPanelItemControl)d).DeselectOthersInGroup()));
+
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (LeftPanelItemControl)d;
             // Only a disabled control switching to true is reverted; the reset re-enters this
-            // callback with false, which falls through, so it ends after one pass.
+            // callback with false, where the group check does nothing, so it ends after one pass.
             if (!control.IsEnabled && e.NewValue != null && (bool)e.NewValue)
             {
                 control.IsSelected = false;
+            }
+            else
+            {
+                control.DeselectOthersInGroup();
+            }
+        }
+
+        private void DeselectOthersInGroup()
+        {
+            if (!IsSelected || string.IsNullOrEmpty(GroupName))
+            {
+                return;
+            }
+
+            DependencyObject root = this;
+            while (VisualTreeHelper.GetParent(root) != null)
+            {
+                root = VisualTreeHelper.GetParent(root);
+            }
+
+            // Collected first, because deselecting runs bindings that may alter the visual tree.
+            var others = new List<LeftPanelItemControl>();
+            CollectOthersInGroup(root, others);
+            foreach (var other in others)
+            {
+                // Unlike the property setter, this does not replace a one-way binding.
+                other.SetCurrentValue(IsSelectedProperty, false);
+            }
+        }
+
+        private void CollectOthersInGroup(DependencyObject node, List<LeftPanelItemControl> others)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                var child = VisualTreeHelper.GetChild(node, i);
+                var item = child as LeftPanelItemControl;
+                if (item != null && item != this && item.IsSelected && item.GroupName == GroupName)
+                {
+                    others.Add(item);
+                }
+                CollectOthersInGroup(child, others);
             }
         }
 
@@ -86,6 +144,8 @@
         {
             // Loads the XAML-defined content; named elements are usable only after this call.
             InitializeComponent();
+            // Covers items that were selected before they joined a visual tree.
+            Loaded += (sender, e) => DeselectOthersInGroup();
         }
     }
 }
